The transparency box on the ribbon is strict about what it accepts. Typing "50%" or "50 %" is rejected as an error, although a percentage is exactly what the box asks for. "ByLayer" or "ByBlock" with a stray space around them is also rejected. So is either name in its other language form, which matters on localized installs.

The box should accept all of these and still refuse anything outside 0 to 90. Ribbon code also needs a way to check a text before committing it, so it can refuse bad input up front instead of building an error item and handling that afterwards.

GetTransparencyValue turns the text of a transparency box into a TransparencyItem. It compares the text, ignoring case, against the reserved ByLayer and ByBlock strings from Utilities.GetReservedString with the flag true. It then tries int.TryParse and accepts a number from 0 to 90. Anything else becomes a TransparencyItem with method ErrorValue and alpha 0. The leader style converter in the ribbon hands this method the percentage text it gets back from the control, so whatever the user typed ends up here.

The strictness sits in two places. The reserved-name comparison is a plain string.Equals on the untrimmed text, so " ByLayer" or "ByLayer " fails both comparisons. It then falls through to int.TryParse, which fails too, and the user gets an error item for what is plainly ByLayer. The number path uses int.TryParse with its default style, which already tolerates leading and trailing white space and a sign. So " 50 " works today, but "50%" does not, because a percent sign is not part of an integer. A box labelled as a percentage is exactly where people type the sign.

The reserved strings are only compared in one form, the one GetReservedString returns for the flag true. That is probably the localized name. On a localized install, someone who types the English "ByLayer" out of habit, or pastes it from elsewhere, is turned away. Asking GetReservedString for the other form with false and accepting either is cheap. It removes a surprise without making anything ambiguous, because neither form can be mistaken for a number.

I want one reading of the text that both the value builder and a validator share. I pull the two questions into private helpers. IsReservedName trims the text and compares it against both forms of the reserved name for a given ReservedStringEnumType. TryParseTransparencyPercent trims, drops one trailing percent sign if there is one, runs int.TryParse as before, and checks the range. GetTransparencyValue then reads the same as before: reserved names first, then the number, then the error item. Only the tests themselves get more forgiving.

The bounds 0 and 90 appear today as bare literals in the condition and again in the summary. Once both GetTransparencyValue and the new check depend on them, I prefer to give them names at the top of the class, MinTransparencyPercent and MaxTransparencyPercent. Then the range lives in one place, and the helper's comment can point at it. They stay private, since nothing outside this class needs them.

For the validation need I add a public IsValidTransparencyText. It answers whether GetTransparencyValue would produce something other than ErrorValue for the text. An edit box or a converter can then refuse input before building an item. An alternative is to have callers build the item and call GetTransparencyEnum to see whether the method is ErrorValue. That works, but it makes every caller allocate an item and unwrap it just to learn a yes or no, and it ties them to the error convention.

I considered changing int.TryParse to parse decimals so that "33.5" would round. I leave that out. The current code accepts only integers, and nothing in these lines suggests fractional percentages are wanted. Quietly rounding a fractional value is a behaviour change of its own. I also keep the default culture handling of int.TryParse exactly as it is, so every integer text accepted today is still accepted in the same way.

The percent sign handling is deliberately narrow. Only one trailing sign is stripped, after trimming, so "50%" and "50 % " both reduce to a number that int.TryParse reads. "50%%" still carries a sign after one is removed and fails. A leading "%50" is not touched and fails. The sign is not accepted on the reserved names, so "ByLayer%" remains an error.

Some examples. With the current lines, "50%" misses both names, fails int.TryParse, and gives ErrorValue with alpha 0. With the new lines it reduces to 50, which is in range, and gives ByAlpha with alpha Math.Round(255 * 50 / 100.0). That is Math.Round(127.5), which is 128 under the default midpoint rounding. " ByLayer " today gives ErrorValue with alpha 0; afterwards it trims to the reserved name and gives ByLayer with alpha 255.

Texts that already worked keep their results. "90" gives ByAlpha with Math.Round(25.5), which is 26, before and after. "95" and "95%" are both out of range and give ErrorValue, because TryParseTransparencyPercent applies the same inclusive bounds the old condition did. "-1" parses but falls below the minimum and stays an error.

A null text needs care because the new helpers trim. IsReservedName returns false for null before trimming, and TryParseTransparencyPercent returns false for null. So GetTransparencyValue(null) still yields ErrorValue with alpha 0, as it did when string.Equals and int.TryParse each rejected the null. IsValidTransparencyText(null) is false.

Nothing else in the class changes. GetTransparencyEnum still reports the method of whatever item it is given. The ByLayer and ByBlock items are still built with alpha 255, and the ByAlpha formula is untouched. Callers that pass a valid text today get the same item. The only visible differences are that texts previously rejected for a percent sign, surrounding spaces on a name, or the other form of a name are now accepted. I amend the summary of GetTransparencyValue so it lists these forms and no longer implies that only the bare name or bare number is read.

A test should pin the accepted forms and the boundaries. It should check that "50", "50%", "50 %" and " 50 % " all give the same ByAlpha item with alpha 128. It should check that "0%" gives alpha 255 and "90%" alpha 26. It should check that "91%", "-1", "50%%", "%50", the empty string and null all give ErrorValue with alpha 0. For names, both forms of ByLayer and ByBlock, padded with spaces and in mixed case, should give their methods with alpha 255. IsValidTransparencyText should agree with GetTransparencyValue in every one of those cases.

One thing to check once this is in place is whether the ribbon's transparency box validates its input anywhere else with its own rules. If it does, those rules would still reject a percent sign before this method sees it, and should probably call IsValidTransparencyText instead.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class RibbonUtil
     {
+        /// <summary>
+        /// The range of percentages a transparency text may give: 0 is opaque, 90 the most
+        /// transparent a layer or an entity may be.
+        /// </summary>
+        private const int MinTransparencyPercent = 0;
+        private const int MaxTransparencyPercent = 90;
+
         /// <summary>
         /// Reads a value under rootKey\subKey, converted to the type of the default; the default
         /// when the key or value is missing. The reading is CommCntrAcCon's.
@@ -90,16 +97,30 @@
 
         /// <summary>
         /// A transparency from its text: the ByLayer or ByBlock name, or a percentage (0 to 90).
+        /// The names match in either form GetReservedString gives, and the percentage may end in
+        /// a percent sign ("50%" or "50 %" give the same as "50"); spaces around the text do not
+        /// matter. Any other text gives an ErrorValue item.
         /// </summary>
         public static object GetTransparencyValue(string text)
         {
-            if (string.Equals(text, Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType.ByLayer, true), StringComparison.OrdinalIgnoreCase))
+            if (IsReservedName(text, Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType.ByLayer))
                 return new Autodesk.AutoCAD.Windows.Data.TransparencyItem(Autodesk.AutoCAD.Colors.TransparencyMethod.ByLayer, 255);
-            if (string.Equals(text, Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType.ByBlock, true), StringComparison.OrdinalIgnoreCase))
+            if (IsReservedName(text, Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType.ByBlock))
                 return new Autodesk.AutoCAD.Windows.Data.TransparencyItem(Autodesk.AutoCAD.Colors.TransparencyMethod.ByBlock, 255);
-            if (!int.TryParse(text, out int percent) || percent < 0 || percent > 90)
+            if (!TryParseTransparencyPercent(text, out int percent))
                 return new Autodesk.AutoCAD.Windows.Data.TransparencyItem(Autodesk.AutoCAD.Colors.TransparencyMethod.ErrorValue, 0);
             return new Autodesk.AutoCAD.Windows.Data.TransparencyItem(Autodesk.AutoCAD.Colors.TransparencyMethod.ByAlpha, (byte)Math.Round(255 * (100 - percent) / 100.0));
+        }
+
+        /// <summary>
+        /// Whether GetTransparencyValue reads the text as a transparency rather than an ErrorValue,
+        /// so that an edit box can refuse bad input before it builds an item.
+        /// </summary>
+        public static bool IsValidTransparencyText(string text)
+        {
+            return IsReservedName(text, Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType.ByLayer)
+                || IsReservedName(text, Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType.ByBlock)
+                || TryParseTransparencyPercent(text, out _);
         }
 
         public static Autodesk.AutoCAD.Customization.RibbonAutoHideMode ConvertRibbonAutoHideMode(Autodesk.Internal.Windows.RibbonAutoHideMode mode)
@@ -142,5 +163,34 @@
             menuGroup = dot < 0 ? string.Empty : formattedId.Substring(0, dot);
             id = formattedId.Substring(dot + 1);
         }
+
+        /// <summary>
+        /// Whether the text, spaces aside, is the reserved name of the given type, in the form
+        /// GetReservedString gives for either of its flags.
+        /// </summary>
+        private static bool IsReservedName(string text, Autodesk.AutoCAD.DatabaseServices.ReservedStringEnumType type)
+        {
+            if (text == null)
+                return false;
+            string name = text.Trim();
+            return string.Equals(name, Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(type, true), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(type, false), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a transparency percentage, with or without one trailing percent sign, and checks
+        /// that it lies between MinTransparencyPercent and MaxTransparencyPercent.
+        /// </summary>
+        private static bool TryParseTransparencyPercent(string text, out int percent)
+        {
+            percent = 0;
+            if (text == null)
+                return false;
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+            return int.TryParse(number, out percent)
+                && percent >= MinTransparencyPercent && percent <= MaxTransparencyPercent;
+        }
     }
 }
